When an address search for the courier map ends with no matches, the result list just goes blank. When the geocoding request fails, for example because there is no connection, the list keeps whatever an older query returned. In both cases the loading indicator simply stops. The user cannot tell "nothing found" from "something went wrong", and the only way to try again is to retype the text. The screen should expose these two outcomes separately and offer a way to repeat a failed search for the current text. A failed search should not leave stale results from an earlier query on screen.

Today a change to SearchText calls OnSearchExecute. It either clears everything when the text is empty, or debounces and hands SearchAsync to the thread pool. SearchAsync waits SearchDelay, asks the geocoder, and on the main thread replaces SearchItems with the new results. The only state it reports to the outside is IsLoading. If GeocodeAsync throws and the token is not cancelled, the catch block sets IsLoading to false and returns. SearchItems is left untouched. If GeocodeAsync returns an empty sequence, the main-thread callback clears SearchItems, adds nothing, and IsLoading goes false. From the view's side those two outcomes look almost the same, and neither is announced.

Two examples show it. Say the user has typed "Lenin", got several results, and then types "Lenina 1". The request for the longer text fails. Under the current lines the list still shows the "Lenin" results under the "Lenina 1" text, and the spinner stops. Now say the user types a street that does not exist and the request succeeds with zero matches. The list becomes empty and the spinner stops, with nothing more. In the first case the user is looking at wrong data. In the second they see an empty panel that could equally mean "still loading" or "broken".

I want two observable flags on the view model, ShowNothingFound and ShowSearchError, that the view can bind next to ShowSearchItems. I also want a RetrySearchCommand that repeats a failed search. I prefer two plain booleans over a state enum because the rest of the class already speaks in booleans: ShowSearchItems, ShowConfirmAddressPage, IsLoading. A view binding one more bool to a visibility is the pattern already in use. An enum would need a converter on every platform for little gain.

Resetting the flags belongs at the start of OnSearchExecute. Every real text change goes through the SearchText setter, and that setter calls SearchCommand only when SetProperty reports a change. So the flags clear exactly when the query changes, including when the text is cleared. A stale "nothing found" banner must not linger for a query the user has already abandoned. The clear branch still cancels pending work and empties the list as before.

The error flag is set in the catch block of SearchAsync, only when the token is not cancelled. That mirrors the existing rule for IsLoading: a cancellation-caused exception means a newer search owns the UI, so neither the spinner nor the error state may be touched. On a genuine failure I also clear SearchItems. The task asks that a failure not leave another query's results on screen, and an error banner beside a populated list would contradict itself. Both the clearing and the flag go through InvokeOnMainThreadAsync, because SearchItems is an observable collection that the existing comment says must only be changed on the main thread. Inside the callback I check the token again, the same way the success path does, since a keystroke can cancel between the background check and the callback.

ShowNothingFound is set inside the existing main-thread callback, right after the list is refilled, as SearchItems.Count == 0. Setting it there means it is decided in the same step that fills the list, behind the same cancellation check. A cancelled search never claims "nothing found" for text it no longer matches.

For the retry, the code already suggests a shape. The cancel/dispose/replace sequence for _searchCTS appears twice in OnSearchExecute, and a retry needs it a third time. The stamping of _lastQueryTime followed by Task.Run is also exactly what a retry has to do. I pull these into two private helpers, ResetSearchToken and StartSearch, so the retry path cannot drift from the typed path. The top-of-class comment on SearchDelay still holds: the debounce check stays in OnSearchExecute and the wait stays in SearchAsync.

Putting the Task.Run into StartSearch brings up one detail. The present call passes a lambda that reads _searchCTS.Token when the thread pool runs it, not when Task.Run is called. If another keystroke replaces the token source in between, the earlier task picks up the newer token, and two searches end up sharing one token. I capture the token into a local before Task.Run, so each search keeps the token it was started with. That matters more now because the retry also replaces the source. Cancellation still behaves as documented: ResetSearchToken cancels every search started with the old token.

The retry does nothing unless ShowSearchError is true and SearchText is non-empty. Repeating a search that succeeded with zero matches would almost certainly give zero matches again. An empty text has nothing to search, and OnSearchExecute already treats that as "clear everything". When it does run, it clears both flags, drops anything pending with ResetSearchToken, and starts a fresh search. Because StartSearch stamps _lastQueryTime, a keystroke typed within SearchDelay of a retry cancels the retry like any other burst of typing. SearchAsync sets IsLoading to true at its start, so the spinner returns during the retry without extra code.

Running the examples through the new lines: "Lenin" with results, then "Lenina 1" failing. OnSearchExecute first sets both flags false. The search starts, GeocodeAsync throws with an uncancelled token, IsLoading becomes false, and on the main thread SearchItems is emptied and ShowSearchError becomes true. Executing RetrySearchCommand then clears the flag, starts a new search, and if that succeeds the list fills with "Lenina 1" results and ShowNothingFound is false. For the nonexistent street, the request succeeds with an empty sequence, the list is cleared, and ShowNothingFound becomes true. Typing one more character resets it to false before the next search runs.

What stays the same: the empty-text branch still cancels, clears and stops loading; the debounce comparison against SearchDelay is unchanged; the success path still clears and refills the list on the main thread; SearchItemSelectedCommandExecute, the reverse geocoding and the locate flow are not touched. The SearchCommand property and every existing public member keep their names. The navigation call from the delivery screen and the Android fragment built on this view model compile as before. The fragment probably needs its own follow-up to bind the new flags and the retry command, but that is view work and outside this class.

The class header comment describes the search flow, so I extend it with a sentence on the two new flags and the retry. The comment that sat above Task.Run mentioned "the SearchText setter returns at once". It moves into StartSearch and now says "the caller", since the retry calls it too.

A test should cover these cases. A geocoder failure with a live token sets ShowSearchError and leaves SearchItems empty. The same failure after cancellation leaves both flags and the list alone. An empty result sets ShowNothingFound. Changing SearchText clears both flags. RetrySearchCommand is a no-op when ShowSearchError is false, and when it is true it clears the flag and triggers exactly one new geocoding call. Since the geocoder is constructed inside the class, such a test probably needs the network stubbed at a lower level or run against real service behaviour. That is a limitation of the existing design, not of this feature.

@@ -2,7 +2,9 @@
  * Lets the user choose a courier delivery address by typing a search, by supplying map coordinates
  * or by using the device location, then returns it to the caller in an AddressEntityBundle. Typing
  * into SearchText triggers OnSearchExecute, which debounces and runs SearchAsync in the background
- * to fill SearchItems through Yandex geocoding. Picking a result sets SelectedMapItem and raises
+ * to fill SearchItems through Yandex geocoding. ShowNothingFound and ShowSearchError report a
+ * search that found nothing or failed, and RetrySearchCommand repeats a failed one. Picking a
+ * result sets SelectedMapItem and raises
  * SelectedItemInteraction. Coordinates passed to ItemSelectedCommand, including the device
  * location, are reverse-geocoded into SelectedMapItem. ShowConfirmAddressPage switches between the
  * map step and a confirmation step; ConfirmAddressCommand closes with the chosen address, while
@@ -51,6 +53,8 @@
     private MapMarkerItem _selectedMapItem;
     private bool _showSearchItems;
     private bool _showConfirmAddressPage;
+    private bool _showNothingFound;
+    private bool _showSearchError;
 
     public AddressEntity OldAddressEntity
     {
@@ -76,7 +80,28 @@
         set => SetProperty(ref _showConfirmAddressPage, value);
     }
 
+    /// <summary>
+    /// True when the latest search for the current SearchText finished without any match. Reset
+    /// whenever the text changes or a failed search is retried.
+    /// </summary>
+    public bool ShowNothingFound
+    {
+        get => _showNothingFound;
+        set => SetProperty(ref _showNothingFound, value);
+    }
+
+    /// <summary>
+    /// True when the latest search for the current SearchText failed, for example because the
+    /// geocoding request could not be completed. RetrySearchCommand runs the same query again.
+    /// </summary>
+    public bool ShowSearchError
+    {
+        get => _showSearchError;
+        set => SetProperty(ref _showSearchError, value);
+    }
+
     public IMvxCommand SearchCommand { get; init; }
+    public IMvxCommand RetrySearchCommand { get; init; }
     public IMvxCommand SearchItemSelectedCommand { get; init; }
     public IMvxAsyncCommand<double[]> ItemSelectedCommand { get; init; }
     public IMvxCommand OpenConfirmAddressPageCommand { get; init; }
@@ -113,6 +138,7 @@
     public SelectCourierAddressViewModel()
     {
         SearchCommand = new MvxCommand(OnSearchExecute);
+        RetrySearchCommand = new MvxCommand(OnRetrySearchExecute);
         SearchItemSelectedCommand = new MvxCommand<MapMarkerItem>(SearchItemSelectedCommandExecute);
         ItemSelectedCommand = new MvxAsyncCommand<double[]>(ItemSelectedCommandExecute);
         OpenConfirmAddressPageCommand = new MvxCommand(OpenConfirmAddressPageCommandExecute);
@@ -261,13 +287,15 @@
     
     private void OnSearchExecute()
     {
+        // A new text makes any "nothing found" or error state of the previous query stale.
+        ShowNothingFound = false;
+        ShowSearchError = false;
+
         // Clearing the text cancels any search in flight so its results cannot refill the list,
         // then empties the list and stops the loading indicator.
         if (string.IsNullOrEmpty(SearchText))
         {
-           _searchCTS.Cancel();
-           _searchCTS.Dispose();
-           _searchCTS = new CancellationTokenSource();
+           ResetSearchToken();
            SearchItems.Clear();
            IsLoading = false;
            
@@ -281,16 +309,51 @@
         
         if (newLogicQuery)
         {
-            _searchCTS.Cancel();
-            _searchCTS.Dispose();
-            _searchCTS = new CancellationTokenSource();
-        }
-
+            ResetSearchToken();
+        }
+
+        StartSearch();
+    }
+
+    private void OnRetrySearchExecute()
+    {
+        // Only a failed search is worth repeating; an empty text has nothing to look for.
+        if (string.IsNullOrEmpty(SearchText) || !ShowSearchError)
+        {
+            return;
+        }
+
+        ShowSearchError = false;
+        ShowNothingFound = false;
+
+        // The retry must not run alongside any other search still pending for the same text, so
+        // everything in flight is dropped first.
+        ResetSearchToken();
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Cancels every search started with the current token and replaces the token with a new one.
+    /// </summary>
+    private void ResetSearchToken()
+    {
+        _searchCTS.Cancel();
+        _searchCTS.Dispose();
+        _searchCTS = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Stamps the call time for the debounce check and starts SearchAsync with the current token.
+    /// </summary>
+    private void StartSearch()
+    {
         _lastQueryTime = _stopwatch.ElapsedMilliseconds;
 
-        // Runs on the thread pool so the SearchText setter returns at once; passing the token also
-        // keeps the task from starting if it is cancelled before it is scheduled.
-        Task.Run(() => SearchAsync(_searchCTS.Token), _searchCTS.Token);
+        // Runs on the thread pool so the caller returns at once; passing the token also keeps the
+        // task from starting if it is cancelled before it is scheduled. The token is read once so
+        // the search keeps it even if the source is replaced before the task runs.
+        CancellationToken token = _searchCTS.Token;
+        Task.Run(() => SearchAsync(token), token);
     }
 
     private async Task SearchAsync(CancellationToken token)
@@ -312,12 +375,24 @@
         }
         catch (Exception)
         {
-            // A failure caused by cancellation leaves IsLoading alone, because a newer search may
-            // already be showing it.
-            if (!token.IsCancellationRequested)
-            {
-                IsLoading = false;
+            // A failure caused by cancellation leaves IsLoading and the error state alone, because
+            // a newer search may already be showing them.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
+
+            IsLoading = false;
+
+            // Results of an older query would be misleading next to the error, so the list is
+            // emptied before the error state is shown.
+            await InvokeOnMainThreadAsync(() =>
+            {
+                if (token.IsCancellationRequested) return;
+
+                SearchItems.Clear();
+                ShowSearchError = true;
+            });
 
             return;
         }
@@ -344,6 +419,9 @@
                     StreetAndBuilding = address.FormattedAddress
                 });
             }
+
+            // An empty result is reported so the list is not just silently blank.
+            ShowNothingFound = SearchItems.Count == 0;
         });
 
         IsLoading = false;
